Recipients pasted as one list, such as "a@x; b@x", reach email validation as a single address, so nobody learns which recipient in the list is the problem. Validation should treat each address in such an entry separately and report each under its own trimmed text. Semicolons, commas and line breaks separate addresses, except inside double quotes, where they can belong to the address. An address that occurs more than once in such a request needs only one answer. Requests with no pasted list must be validated exactly as today, and so must an entry that holds only separators.

GetEmailsValidation hands its string array to the status service exactly as it arrives. The comment beside it says that the result maps each email to its list of validations, so every array element is taken to be one email. That assumption holds when each recipient is entered separately. It fails when somebody pastes a whole list into one entry.

Take an array with the single element "a@x; b@x". Under the present lines the service receives one string, and the best it can do is judge that string as a whole. Any validation it reports probably sits under the combined text, which says nothing about a@x or b@x individually. What I want is for the service to receive "a@x" and "b@x", so that the dictionary it builds has an entry for each.

The preparation belongs in this method, before the call. I considered leaving the request alone and reworking the answer, but an answer about the combined string holds no information about its parts. Calling the service once per address would leave me with several results to merge, including a decision on what one failed call means for the others. Expanding the array first keeps a single call and a single Result, which goes back to the caller untouched.

The separators are the semicolon, the comma, the carriage return and the line feed. Plain string.Split would be shorter, but it would damage something that works now: a local part may be quoted, and a comma inside the quotes is part of the address. For the element "\"a,b\"@x", written here with its quotes escaped, Split would produce two broken halves. So I walk the text, track whether I am inside double quotes, and cut only outside them. A backslash inside quotes skips the character after it, so an escaped quote does not end the quoted stretch early. If a quote is never closed, separators after it do not cut, which leaves that stretch whole instead of guessing.

The main constraint is that ordinary requests must not change. If no entry is split, I return the very array that came in, with its order, its repeated elements and any surrounding spaces intact. An entry without a separator is never trimmed, even when it travels beside a pasted list, because the caller may look up the answer by the text it sent. A null array still goes to the service as null, and a null element stays null in its position, so whatever the service does with those today it goes on doing.

Entries that are split do need trimming, since the space after the semicolon in "a@x; b@x" is not part of the second address. Empty pieces are dropped, so "a@x;" becomes just "a@x". That leaves the entry with nothing but separators, for example " ; ". Dropping it would make it vanish from the answer, so it is forwarded as it stands and judged just as it is now.

Splitting can also bring in repetition that the caller never typed as separate entries. For "a@x;b@x" followed by "a@x", the expanded list holds a@x twice. The result is a dictionary keyed by email, so a second copy gains nothing and might even trip the code that fills it. I therefore keep the first occurrence of each address once a list has been found. The comparison is exact, so addresses that differ only in letter case both stay and both get their own key. For this example the service receives a@x and b@x, in that order.

Callers can notice one thing: for a split entry the keys are the individual addresses and not the pasted text. Code that looks up its own combined string would miss, so the tray side still has to be checked for that. Code that walks the dictionary probably benefits without any work. An entry with a stray trailing line break is affected too, since "a@x" plus a line feed is now reported under "a@x". The signature does not move, and the class is registered by type as a gRPC service, so the registration needs nothing. I put the key rule in the method's summary, where a caller would look for it. The class header also claims that every method except GetShareList forwards straight to its service, and that has to be corrected.

One form remains imperfect. An unquoted display name with a comma, such as Doe, Jane followed by an address in angle brackets, is cut at the comma. Nothing in that text distinguishes it from two recipients, and quoting the name avoids the cut, so I accept it.

Tests should use a fake status service and pin down the array it receives. Worth covering are the two-address list, mixed separators with line breaks, a trailing semicolon, a separators-only entry, a quoted comma, an escaped quote and an address repeated across entries. One more should assert that an array without any list arrives as the same instance, and that a null array arrives as null.

@@ -2,12 +2,14 @@
  * Answers the tray client's read-side sharing queries: a locker's current share list, the key type
  * of an item, email validation results and locker link data. It also reads and sets the
  * share-via-link terms agreement. Only GetShareList checks the locker locally, because it needs
- * the locker object to derive a container name; every other method forwards straight to its
- * service. Dependencies are assigned once in the constructor, and no other state is shared between
- * calls.
+ * the locker object to derive a container name, and only GetEmailsValidation prepares its input,
+ * so that a pasted address list is validated address by address. Every other method forwards
+ * straight to its service. Dependencies are assigned once in the constructor, and no other state
+ * is shared between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Melranex.Communication.Ipc.Annotations;
 using EvriLix.Core.Contracts.Share;
@@ -24,6 +26,9 @@
 {
     public class ShareStatusTrayGrpcService : IGrpcService<IShareStatusTrayGrpcService>, IGrpcServiceBuilder, IShareStatusTrayGrpcService
     {
+        // Characters that separate the addresses of a pasted list, unless they are in quotes.
+        private const string AddressSeparators = ";,\r\n";
+
         private readonly ILockerShareStatusService _lockerShareStatusService;
         private readonly IShareTermsAndConditionsService _shareTermsAndConditionsService;
         private readonly IShareLockerViaLinkService _shareLockerViaLinkService;
@@ -59,11 +64,15 @@
             return _lockerShareStatusService.GetActiveItemKeyType(itemId);
         }
 
+        /// <summary>
+        /// An entry may hold a whole list of addresses. Each address of such a list is validated
+        /// on its own and reported under its own trimmed text, not under the text of the entry.
+        /// </summary>
         public Task<Result<Dictionary<string, List<ShareValidation>>>> GetEmailsValidation(string[] emails)
         {
             // The result maps each email to its list of validations, as the status service builds
             // it.
-            return _lockerShareStatusService.GetEmailsValidation(emails);
+            return _lockerShareStatusService.GetEmailsValidation(ExpandAddressLists(emails));
         }
 
         public Task<ShareLockerViaLinkData> GetShareLockerViaLinkData(Guid lockerId)
@@ -86,5 +95,60 @@
         {
             return _shareTermsAndConditionsService.SetShareViaLinkTermsAgreementStatus();
         }
+
+        private static string[] ExpandAddressLists(string[] emails)
+        {
+            if (emails == null)
+            {
+                return null;
+            }
+
+            var expanded = new List<string>();
+            var foundList = false;
+            foreach (var entry in emails)
+            {
+                var pieces = SplitOutsideQuotes(entry ?? string.Empty);
+                var addresses = pieces.Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+                if (pieces.Count == 1 || addresses.Count == 0)
+                {
+                    // A single address, or nothing but separators: validated as it was sent.
+                    expanded.Add(entry);
+                    continue;
+                }
+
+                expanded.AddRange(addresses);
+                foundList = true;
+            }
+
+            // Without a list the caller's own array is passed on, repeated entries included.
+            return foundList ? expanded.Distinct().ToArray() : emails;
+        }
+
+        private static List<string> SplitOutsideQuotes(string text)
+        {
+            var pieces = new List<string>();
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (quoted && text[i] == '\\')
+                {
+                    // The escaped character that follows cannot close the quotes.
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && AddressSeparators.IndexOf(text[i]) >= 0)
+                {
+                    pieces.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            pieces.Add(text.Substring(start));
+            return pieces;
+        }
     }
 }
